Code that only wants to display device data has to hold the full device info translator, and with it the calls that reset a port to defaults or write its language. Nothing in the types separates looking from changing. We want code to be able to ask for read access alone, so that a display or diagnostic path cannot alter a drive by mistake. Existing translators and everything that uses them must keep working without modification.

Today IDsiDeviceInfoTranslator is one flat public interface. The two ResetToDefaults overloads sit between ReadPassword and ReadApplicationProgramName, and WriteLanguage sits between ReadLanguage and ReadSupportedLanguageList. Any method that takes the interface in order to fetch a status text or a language therefore also receives the three calls that alter the device. The cause is simply that there is no narrower type to ask for. The signature of a display routine cannot promise that it leaves the drive alone, and a reviewer has to read its body to find out.

I split the contract along that line. A base interface, IDsiDeviceInfoReader, keeps SupportsChecksum, all the Read calls and TestConnection. IDsiDeviceInfoTranslator then derives from it and declares only the two resets and WriteLanguage. The existing name has to stay the wide one, because DsiDeviceInfoDpiTranslator names it in its base list and implements a reset. If I narrowed the old name and gave the wide contract a new one, every holder that resets or writes would have to change.

Another grouping the members suggest is by subject, with language calls in one interface and checksums in another. That would put WriteLanguage right back beside ReadLanguage, so a holder of the language part could still change the device, which is exactly what I want to rule out. Adding a flag that forbids writes would only move the mistake to run time, and it would need a new member in every translator. Inheritance needs none, since a class that lists the derived interface implements the base one as well.

Take a routine that shows the language of port 1. Under the present lines its parameter must be IDsiDeviceInfoTranslator, and a stray ResetToDefaults(1, priority) in its body compiles and would reset that port. With the parameter typed as IDsiDeviceInfoReader, ReadLanguage for port 1 still compiles with the same arguments and callback, while the stray reset is a compile error. For a holder of the wide type nothing differs: DsiDeviceInfo calls TestConnection(Port) and ReadSeriesNumber(Port) on its translator, and both resolve through the inherited interface with the same result types.

There are limits worth knowing. The narrow type is a compile-time promise, not a lock, because a cast back to the translator interface still succeeds. A class that implements one of the read members explicitly, qualified with the translator interface's name, would stop compiling, since the member now belongs to the base. The translators I know of implement these as ordinary public methods, so this probably affects nobody, but a full build has to confirm it. Reflection that lists the methods of the translator interface would likewise no longer find the reads directly on it, and that is worth a quick search.

No signature, parameter order or result type changes, and the comments on the reset and on WriteLanguage move along with their members. A test should pin down that each translator can be assigned to the read interface, that the read interface declares neither ResetToDefaults nor WriteLanguage, and that a reset and a language write can still be called through IDsiDeviceInfoTranslator.

@@ -11,7 +11,14 @@
 
 namespace BRIROTO.StdDrive.DSI
 {
-  public interface IDsiDeviceInfoTranslator
+  /// <summary>
+  /// The reading side of the device info calls. It declares no call that resets a port or writes
+  /// to it, so code that only shows device data should ask for this type.
+  /// </summary>
+  /// <remarks>
+  /// Calls that change the device belong in IDsiDeviceInfoTranslator, not here.
+  /// </remarks>
+  public interface IDsiDeviceInfoReader
   {
     bool SupportsChecksum { get; }
 
@@ -29,11 +36,6 @@
     /// </summary>
     void ReadInternationalStatusText(byte portNumber, object userToken, MessagePriority priority, Response<string> callback);
     void ReadPassword(byte portNumber, object userToken, MessagePriority priority, Response<ushort> callback);
-    /// <summary>
-    /// Blocking form of the reset; the overload below reports through a callback.
-    /// </summary>
-    ResponseMessage ResetToDefaults(byte portNumber, MessagePriority priority);
-    void ResetToDefaults(byte portNumber, object userToken, MessagePriority priority, Response callback);
     void ReadApplicationProgramName(byte portNumber, object userToken, MessagePriority priority, Response<string> callback);
     void ReadInternationalApplicationProgramName(byte portNumber, object userToken, MessagePriority priority, Response<string> callback);
     void ReadFirmwareBuildNumber(byte portNumber, object userToken, MessagePriority priority, Response<ushort> callback);
@@ -43,10 +45,6 @@
     /// </summary>
     void ReadNVSChecksum(byte portNumber, object userToken, MessagePriority priority, Response<ushort> callback);
     void ReadLanguage(byte portNumber, object userToken, MessagePriority priority, Response<StdDrvLanguage> callback);
-    /// <summary>
-    /// The callback receives a StdDrvLanguage, the same type that was written.
-    /// </summary>
-    void WriteLanguage(StdDrvLanguage language, byte portNumber, object userToken, MessagePriority priority, Response<StdDrvLanguage> callback);
     void ReadSupportedLanguageList(byte portNumber, object userToken, MessagePriority priority, Response<List<StdDrvLanguage>> callback);
     ResultInfo TestConnection(byte portNumber);
 
@@ -54,4 +52,21 @@
 
     void ReadNVSCRC(byte portNumber, object userToken, MessagePriority priority, Response<uint> callback);
   }
+
+  /// <summary>
+  /// Full access to the device info of a port: everything IDsiDeviceInfoReader offers, plus the
+  /// calls that change the device.
+  /// </summary>
+  public interface IDsiDeviceInfoTranslator : IDsiDeviceInfoReader
+  {
+    /// <summary>
+    /// Blocking form of the reset; the overload below reports through a callback.
+    /// </summary>
+    ResponseMessage ResetToDefaults(byte portNumber, MessagePriority priority);
+    void ResetToDefaults(byte portNumber, object userToken, MessagePriority priority, Response callback);
+    /// <summary>
+    /// The callback receives a StdDrvLanguage, the same type that was written.
+    /// </summary>
+    void WriteLanguage(StdDrvLanguage language, byte portNumber, object userToken, MessagePriority priority, Response<StdDrvLanguage> callback);
+  }
 }
